Loading a backup can leave the screen stuck behind the "Please Wait..." progress dialog. If resetting the current flowsheet fails right after that dialog opens, an error is reported but the progress dialog is never closed. Also, when the background load fails, the code still zooms the broken drawing after showing the error. A failed load should close the progress dialog, report the error, and do nothing more.

When a backup button is clicked, the handler parses the file into an XDocument. It then opens a progress dialog through MyProgressDialog.Show and calls ma.flowsheet.Reset() on the UI thread. Only after that does it start the background task. The only code that dismisses pdialog is the continuation of that task. If Reset throws, the task is never started and no continuation runs. The exception goes to the outer catch, which shows an "Error" alert, but the progress dialog stays open with "Please Wait..." and nothing will ever close it. The same is true if Task.Factory.StartNew itself throws before it schedules anything.

The second weakness is in the continuation. It dismisses pdialog and shows an alert when t.Exception is set. Then it falls straight through to the two ma.surface.ZoomAll calls. At that point the flowsheet has been reset and only partly filled by LoadFromXML, and CheckFlowsheetForContent and UpdateInterface were skipped. Zooming that half-built drawing does nothing useful. It also runs inside RunOnUiThread with nothing around it to catch a failure. The zoom should only happen after a successful load.

I could move the pdialog declaration out of the try so the outer catch can dismiss it. But that needs the return type of MyProgressDialog.Show spelled out, and this file never names it. Instead I wrap only the Reset call and the task start in a small try whose catch dismisses pdialog, if it is non-null, and then rethrows with a bare throw. The outer catch still builds the same alert from the same exception, so its message and stack trace stay the same. The parse failure path is unchanged, because XDocument.Load runs before the progress dialog exists. In the continuation, the error alert moves into a braced block that returns after showing the dialog, and the double ZoomAll stays as it is for the success case.

There are two cases to check. First, a corrupt backup whose XML parses but makes LoadFromXML throw. Today the user sees the error alert and then the view is zoomed twice anyway. After the change the user sees only the error alert, with the progress dialog already gone. Second, a Reset that throws. Today the "Error" alert appears while the "Loading Flowsheet/Simulation Data" progress dialog is left open. After the change the progress dialog is dismissed first and the same alert follows. A valid backup behaves exactly as before: the dialog closes, no alert appears, and ZoomAll runs twice with 95% of fview's width and height.

A test should force Reset to throw and assert that the progress dialog is no longer showing once the error alert is up. It should also force LoadFromXML to throw and assert that ZoomAll is not called. The dismissal of the host dialog at the top of the click handler is untouched. The MainActivity code that assigns backupsView.dialog after construction keeps working, because the handler still reads the field at click time.

@@ -80,21 +80,32 @@
 							// background task works on the parsed XDocument, not the file.
 							var xdoc = XDocument.Load (stream);
 							var pdialog = MyProgressDialog.Show (this.Context, "Loading Flowsheet/Simulation Data", "Please Wait...", true);
-							ma.flowsheet.Reset ();
-							Task.Factory.StartNew (() => {
-								ma.flowsheet.LoadFromXML (xdoc);
-								ma.CheckFlowsheetForContent ();
-								ma.flowsheet.UpdateInterface ();
-							}).ContinueWith ((t) => {
-								((MainActivity)this.Context).RunOnUiThread (() => {
-									if (pdialog != null)
-										pdialog.Dismiss ();
-									if (t.Exception != null)
-										new AndroidX.AppCompat.App.AlertDialog.Builder (Context).SetMessage (t.Exception.ToString ()).SetIcon (Resource.Drawable.dialog_icon).SetTitle ("Error").SetPositiveButton ("OK", (sender2, e2) => { }).Create ().Show ();
-									ma.surface.ZoomAll ((int)(ma.fview.Width * 0.95f), (int)(ma.fview.Height * 0.95f));
-									ma.surface.ZoomAll ((int)(ma.fview.Width * 0.95f), (int)(ma.fview.Height * 0.95f));
+							try {
+								ma.flowsheet.Reset ();
+								Task.Factory.StartNew (() => {
+									ma.flowsheet.LoadFromXML (xdoc);
+									ma.CheckFlowsheetForContent ();
+									ma.flowsheet.UpdateInterface ();
+								}).ContinueWith ((t) => {
+									((MainActivity)this.Context).RunOnUiThread (() => {
+										if (pdialog != null)
+											pdialog.Dismiss ();
+										if (t.Exception != null) {
+											// The flowsheet is only partly loaded, so do not zoom it.
+											new AndroidX.AppCompat.App.AlertDialog.Builder (Context).SetMessage (t.Exception.ToString ()).SetIcon (Resource.Drawable.dialog_icon).SetTitle ("Error").SetPositiveButton ("OK", (sender2, e2) => { }).Create ().Show ();
+											return;
+										}
+										ma.surface.ZoomAll ((int)(ma.fview.Width * 0.95f), (int)(ma.fview.Height * 0.95f));
+										ma.surface.ZoomAll ((int)(ma.fview.Width * 0.95f), (int)(ma.fview.Height * 0.95f));
+									});
 								});
-							});
+							} catch {
+								// No continuation will run to close the progress dialog, so close it
+								// here and let the outer handler report the error.
+								if (pdialog != null)
+									pdialog.Dismiss ();
+								throw;
+							}
 						}
 					} catch (System.Exception ex) {
 						var alert = new AndroidX.AppCompat.App.AlertDialog.Builder (Context);
